The grouped factor report breaks as soon as any number or date field among columns 9 to 19 comes back NULL from the query. That happens easily, for example with a group whose aggregate has no values. The whole report then fails with a parse error instead of showing the rows.

Missing values should no longer stop the report. A missing number or date should appear as an empty cell, not as a zero or a made-up date. Missing numbers should add nothing to the footer totals. Values that are present but cannot be parsed should still fail as they do now.

Today every numeric and date field of the grouped query goes through the same path: `dr[n].ToString()` and then `double.Parse` or `DateTime.Parse`. This covers OpeningValue through Weight at positions 9 to 16 and the three dates at 17 to 19. The comment above that block says it plainly: a NULL field becomes an empty string and makes Parse throw, so those columns must hold values for every returned row. Nothing in the method enforces that.

The risk is real in a grouped report. The select list is `GetFactorGroupName()` plus optional fragments, and aggregates over groups with no values give NULL. The file already deals with NULL in one place: the Multi aggregate wraps `DG.CP` in `iif(DG.CP is not null,DG.CP,0)`. So NULLs are known to show up in this data.

When a NULL does arrive, the exception comes from inside the `while (dr.Read())` loop. That means `dr.Close()` and `DatabaseHelper.Connection.Close()` after the loop are never reached, and `reportBrowser` keeps its old content. The user gets an error and no report. `GenerateReport` is run from the list-report side of the form.

I want missing values tolerated but not disguised. A missing number should read as 0 so it adds nothing to the footer sums. A missing date needs some value because FactorReportRow's date properties are filled with plain parsed dates, so I use DateTime.MinValue. The cell for either should be empty rather than showing "0" or a year-one date.

That last part means I have to remember, per row, which fields were missing. A value of 0 read from the database cannot be told apart from a 0 I substituted.

One alternative is to coalesce in SQL, the way the Multi branch of ResolveAggregateExpression does. I reject it. Most of the select list comes from `GetFactorGroupName()`, which is probably shared with other report paths, so coalescing there would change them too. It would also turn NULL into a real 0 with no trace left, and the blank-cell behaviour would be impossible.

A second alternative is to make FactorReportRow's fields nullable. That type lives outside this file and is probably used elsewhere, so I leave it alone. Instead I keep a parallel `List<bool[]>`, one array of eleven flags per entry of `list`, with index 0 standing for field 9 up to index 10 for field 19. It is filled in the reader loop right next to `list.Add(result)`, so entry `i` of both lists always describes the same record.

The reading itself moves into three small private static helpers next to ResolveAggregateExpression. `IsMissingField` treats a field as missing when it is null, DBNull, or text that is empty after trimming; whitespace-only text would have thrown in Parse exactly like NULL. `ReadReportNumber` returns 0 for a missing field and otherwise `double.Parse(dr[index].ToString())`, unchanged from today. `ReadReportDate` returns DateTime.MinValue for a missing field and otherwise `DateTime.Parse` as before.

Because present values still go through the same ToString-and-Parse round trip, the culture behaviour for real values does not move. Text like "abc" in a numeric column still throws. The task explicitly keeps that, since it points at bad data rather than absent data.

In the row-building loop I take `bool[] missing = missingFields[i]` and wrap each of the eleven affected cells in `missing[x] ? "" : ...`. The mapping has to follow the reader order, not the display order. StartDate is flag 8, ReportDate is 10 and EndDate is 9, although EndDate is displayed after ReportDate. OpeningValue is 0, ClosingValue 1, AverageValue 2 and Variance 3. OldCost is 6, yet it is displayed before MinimumValue (4) and MaximumValue (5), and Weight is 7. Getting one of these crossed would blank the wrong column, so a test should null one field at a time and check that exactly the matching cell comes out empty.

The row array, the projection into `rowFactor` and the 28 fixed entries all keep their order. Cols and ReportRows still line up as before, and the text fields (Owner, Account and the rest) are untouched: DBNull already turns into "" for them.

The footer logic does not change at all. The sums at the end of the loop still add every row's value, and for a missing one that value is now 0. I add a line to the running-sum comment saying so. The Account check is unaffected, because Account was never parsed.

One consequence is worth stating. A row with a missing OpeningValue still adds its OldCost to `costOldTotal`, but adds nothing to `numTotal`. The per-unit averages in the ten-cell footer therefore spread that cost over the units that are known. That is the plain meaning of "missing counts as zero", and I accept it rather than invent a different averaging rule.

Take two rows with the same Account: OpeningValue 4 and 6, OldCost 100 and NULL. Today the second row's `double.Parse("")` throws and no report appears. With the new lines the second row's OldCost cell is blank, `costOldTotal` is 100 and `numTotal` is 10. Since the sum is positive and the accounts match, the footer's per-unit cell shows 100 / 10 = 10 and the OldCost total shows 100.

A second example is a row whose EndDate (field 18) is NULL. Today `DateTime.Parse("")` throws. Now the EndDate cell is empty and everything else on that row prints normally. If every row has a missing OpeningValue, `numTotal` stays 0 and the existing `numTotal > 0` condition sends the report to the five-cell footer, so no division by zero can happen.

The comment above the parse block describes the old must-not-be-NULL rule, so I reword it, and I extend the header comment of the file and the summary of GenerateReport to describe the new behaviour. Tests should cover `IsMissingField` for DBNull, an empty string and whitespace. They should check that a non-numeric present value still throws, and that a report with one NULL numeric field renders the row with a blank cell and the expected sums.

@@ -1,8 +1,9 @@
 /*
  * Builds a grouped report from the form's filter controls and shows it in reportBrowser. The
  * checked column names go into cols, and the combo and text box choices become optional SQL select
- * fragments and title text. Each record from the OleDb query becomes a FactorReportRow, and only
- * the checked columns of each one are copied into ReportRows. Sums over all rows feed a footer
+ * fragments and title text. Each record from the OleDb query becomes a FactorReportRow; NULL or
+ * blank numbers and dates are read as missing, count as zero in the sums and show as empty
+ * cells. Only the checked columns of each row are copied into ReportRows. Sums over all rows feed a footer
  * whose shape depends on whether every row shares one Account value. ResolveAggregateExpression
  * separately turns a pair of localized choices into an SQL expression string.
  */
@@ -61,14 +62,58 @@
         }
 
         /// <summary>
+        /// Tells whether a field of the grouped query holds no usable value: a NULL field (null or
+        /// DBNull) or text that is empty or only white space.
+        /// </summary>
+        private static bool IsMissingField(OleDbDataReader dr, int index)
+        {
+            object value = dr[index];
+            if (value == null || value is DBNull)
+            {
+                return true;
+            }
+            return value.ToString().Trim() == "";
+        }
+
+        /// <summary>
+        /// Reads a numeric field through ToString and Parse. A missing field gives 0, so it adds
+        /// nothing to the footer sums; a present value that does not parse still throws.
+        /// </summary>
+        private static double ReadReportNumber(OleDbDataReader dr, int index)
+        {
+            if (IsMissingField(dr, index))
+            {
+                return 0;
+            }
+            return double.Parse(dr[index].ToString());
+        }
+
+        /// <summary>
+        /// Reads a date field through ToString and Parse. A missing field gives DateTime.MinValue,
+        /// which the caller never formats because it shows that cell empty.
+        /// </summary>
+        private static DateTime ReadReportDate(OleDbDataReader dr, int index)
+        {
+            if (IsMissingField(dr, index))
+            {
+                return DateTime.MinValue;
+            }
+            return DateTime.Parse(dr[index].ToString());
+        }
+
+        /// <summary>
         /// Validates the column selection, then builds the title and SQL, reads the rows, projects
         /// the checked columns, adds totals and writes the result into reportBrowser. It replaces
         /// the contents of cols and ReportRows on every run that gets past the empty-selection
-        /// check.
+        /// check. Missing numeric and date fields no longer stop the report; they show as empty
+        /// cells and add zero to the sums.
         /// </summary>
         private void GenerateReport()
         {
             List<FactorReportRow> list = new List<FactorReportRow>();
+            // One flag array per entry of list, marking which of the fields 9 to 19 were missing
+            // so those cells can be shown empty instead of as 0 or a made-up date.
+            List<bool[]> missingFields = new List<bool[]>();
 
             int itemCheck = groupedColumnsChecklist.CheckedItems.Count;
             // With nothing checked there are no columns to show, so it reports this and leaves
@@ -271,20 +316,26 @@
                 result.Currency = StringTools.AddHiddenChar(dr[6].ToString());
                 result.Account = dr[7].ToString();
                 result.Unit = dr[8].ToString();
-                // Numeric and date fields pass through ToString and Parse. A NULL field becomes an
-                // empty string and makes Parse throw, so columns 9 to 19 must hold values for
-                // every returned row.
-                result.OpeningValue = double.Parse(dr[9].ToString());
-                result.ClosingValue = double.Parse(dr[10].ToString());
-                result.AverageValue = double.Parse(dr[11].ToString());
-                result.Variance = double.Parse(dr[12].ToString());
-                result.MinimumValue = double.Parse(dr[13].ToString());
-                result.MaximumValue = double.Parse(dr[14].ToString());
-                result.OldCost = double.Parse(dr[15].ToString());
-                result.Weight = double.Parse(dr[16].ToString());
-                result.StartDate = DateTime.Parse(dr[17].ToString());
-                result.EndDate = DateTime.Parse(dr[18].ToString());
-                result.ReportDate = DateTime.Parse(dr[19].ToString());
+                // Numeric and date fields pass through ToString and Parse. Columns 9 to 19 may be
+                // NULL, for example when a grouped aggregate has no values: such a field reads as
+                // 0 or DateTime.MinValue and is flagged in missing, index 0 standing for field 9.
+                // A present value that does not parse still throws.
+                bool[] missing = new bool[11];
+                for (int f = 0; f < missing.Length; f++)
+                {
+                    missing[f] = IsMissingField(dr, 9 + f);
+                }
+                result.OpeningValue = ReadReportNumber(dr, 9);
+                result.ClosingValue = ReadReportNumber(dr, 10);
+                result.AverageValue = ReadReportNumber(dr, 11);
+                result.Variance = ReadReportNumber(dr, 12);
+                result.MinimumValue = ReadReportNumber(dr, 13);
+                result.MaximumValue = ReadReportNumber(dr, 14);
+                result.OldCost = ReadReportNumber(dr, 15);
+                result.Weight = ReadReportNumber(dr, 16);
+                result.StartDate = ReadReportDate(dr, 17);
+                result.EndDate = ReadReportDate(dr, 18);
+                result.ReportDate = ReadReportDate(dr, 19);
                 result.FactorCode = dr[20].ToString();
                 result.FactorName = dr[21].ToString();
                 result.Category = dr[22].ToString();
@@ -294,6 +345,7 @@
                 result.Version = dr[26].ToString();
 
                 list.Add(result);
+                missingFields.Add(missing);
             }
             // The reader and the shared connection are closed before any formatting, so the rest
             // of the method works only on the in-memory list.
@@ -313,6 +365,9 @@
             for (int i = 0; i < list.Count; i++)
             {
                 int j = 0;
+                // Flags for fields 9 to 19 of this entry, in reader order. A flagged number or
+                // date gets an empty cell while its zero still goes into the sums below.
+                bool[] missing = missingFields[i];
                 // The row is sized to the full column list but filled with 28 fixed entries; the
                 // order here must match the order of items in groupedColumnsChecklist, because the
                 // loop below picks values by checklist index.
@@ -320,15 +375,15 @@
                 // Entry 0 is a 1-based running number, not a database value.
                 row[j++] = (i + 1).ToString();
                 row[j++] = list[i].Version;
-                row[j++] = PersianDateConverter.FormatDisplayDateTime(list[i].StartDate);
+                row[j++] = missing[8] ? "" : PersianDateConverter.FormatDisplayDateTime(list[i].StartDate);
                 row[j++] = list[i].Remark;
                 row[j++] = list[i].FactorCode;
                 row[j++] = list[i].FactorName;
                 row[j++] = list[i].Unit;
                 row[j++] = list[i].Tag;
                 row[j++] = list[i].Category;
-                row[j++] = PersianDateConverter.FormatDisplayDate(list[i].ReportDate);
-                row[j++] = PersianDateConverter.FormatDateTimeFixed(list[i].EndDate);
+                row[j++] = missing[10] ? "" : PersianDateConverter.FormatDisplayDate(list[i].ReportDate);
+                row[j++] = missing[9] ? "" : PersianDateConverter.FormatDateTimeFixed(list[i].EndDate);
                 row[j++] = list[i].Owner;
                 row[j++] = list[i].Status;
                 row[j++] = list[i].Region;
@@ -337,15 +392,15 @@
                 row[j++] = list[i].Reference;
                 row[j++] = list[i].Currency;
                 row[j++] = list[i].Comment;
-                row[j++] = Utils.ToNumberString(list[i].OpeningValue, false);
+                row[j++] = missing[0] ? "" : Utils.ToNumberString(list[i].OpeningValue, false);
                 row[j++] = list[i].Account;
-                row[j++] = Utils.ToNumberString(list[i].ClosingValue, true);
-                row[j++] = Utils.ToNumberString(list[i].AverageValue, true);
-                row[j++] = Utils.ToNumberString(list[i].Variance, true);
-                row[j++] = Utils.ToNumberString(list[i].OldCost, true);
-                row[j++] = Utils.ToNumberString(list[i].MinimumValue, true);
-                row[j++] = Utils.ToNumberString(list[i].MaximumValue, true);
-                row[j++] = Utils.ToNumberString(list[i].Weight, true);
+                row[j++] = missing[1] ? "" : Utils.ToNumberString(list[i].ClosingValue, true);
+                row[j++] = missing[2] ? "" : Utils.ToNumberString(list[i].AverageValue, true);
+                row[j++] = missing[3] ? "" : Utils.ToNumberString(list[i].Variance, true);
+                row[j++] = missing[6] ? "" : Utils.ToNumberString(list[i].OldCost, true);
+                row[j++] = missing[4] ? "" : Utils.ToNumberString(list[i].MinimumValue, true);
+                row[j++] = missing[5] ? "" : Utils.ToNumberString(list[i].MaximumValue, true);
+                row[j++] = missing[7] ? "" : Utils.ToNumberString(list[i].Weight, true);
                 int k = 0;
                 string[] rowFactor = new string[cols.Count];
                 // Keeps only the checked columns, in checklist order, so each rowFactor lines up
@@ -361,7 +416,8 @@
                 ReportRows.Add(rowFactor);
 
                 // Five running sums over all rows, checked or not: OpeningValue, OldCost,
-                // MinimumValue, MaximumValue and Weight.
+                // MinimumValue, MaximumValue and Weight. A missing value was read as 0, so it adds
+                // nothing here while its row still takes part in the Account check.
                 numTotal += list[i].OpeningValue;
                 costOldTotal += list[i].OldCost;
                 salesPriceTotal += list[i].MinimumValue;
